The radio options on the contact form only distinguish checked from unchecked. An option that is disabled is drawn exactly like one that can be tapped, with the same purple ring and dot and the same full-strength content, so people get no hint that it will not respond. Give disabled options a look of their own: a gray indicator and faded content, with the selected option still recognisable among them. The normal look must return when the option is enabled again, even if it has focus at that moment. Enabled options should look as they do today.

The template attaches a single visual state group, "CheckedStates", to its root grid. Its two states, Checked and Unchecked, trade opacity between three overlapping ellipses, and that is all the template can express. There is no state for being unavailable, so a request to show the option as disabled has nothing to select and no setter runs.

The effect is easy to follow for one option. Take a checked option that becomes disabled. Under the present lines Checked stays current, CheckBorder keeps opacity 1, the dot keeps its "ColorPurple" fill and the content presenter is never touched. The result is pixel for pixel the enabled look. An unchecked one is no better off: its ring keeps the "ColorWhisper" fill and the "ColorLightGray" stroke it was built with.

The natural place for the missing look is a second group beside the first. Groups are independent, so one state of each can be current at the same time, and checked or unchecked combines with enabled or disabled without my spelling out four combinations. Putting a disabled state into "CheckedStates" would be wrong, since entering it would leave Checked or Unchecked and the option would lose track of which ring to draw.

I use the state names Normal, Focused and Disabled, because those are the names Xamarin.Forms uses for a visual element's common states. Checked and Unchecked already depend on the control asking for states by name, and the new ones travel the same way. The page markup that applies this template is probably a set of RadioButton controls, and it still has to be checked on a device that their disabled request reaches the template root as the checked one does.

The two groups must not fight over a property. "CheckedStates" owns the opacity of Uncheck, CheckBorder and Check. If Disabled faded those ellipses directly, the last group to run would win, and a dot that should be at 0 could reappear at half strength. So the new states only change fills and one stroke on the ellipses, and the only opacity they set is on the content, which the first group never names.

The simplest alternative is one setter that halves the opacity of the whole root. It avoids the conflict too, but a faded purple ring with a dot still reads as a live selection, only lighter, and an unchecked ring that is already whisper and light gray would barely change. Swapping the colors makes the difference plain in both cases, so I prefer that for the indicator and keep fading for the content, whose own colors the template does not know.

For the gray look I stay with the resource keys the ellipses already use. Disabled fills both rings with "ColorLightGray", gives CheckBorder the same stroke and paints the dot "ColorWhisper". The plain ring already draws a light gray stroke around a whisper fill, so the form relies on those two being distinguishable; reversing them gives a gray disc when unchecked and a gray disc with a pale dot when checked. No new color has to be defined in the page or the application.

With the new lines, the checked option from before ends up with CheckBorder filled and stroked in "ColorLightGray", the dot in "ColorWhisper" and the content at opacity 0.5, while Checked still keeps the ring and dot visible. The unchecked one has its Uncheck fill turned to "ColorLightGray" and keeps its stroke, which is already that color, so no setter is needed there. Its content also goes to 0.5. The two remain distinguishable, which matters when a whole group is locked and the user still wants to read the chosen answer.

Going back has to be explicit. Normal sets the same five values that Disabled does: whisper fills, purple stroke, purple dot and content opacity 1. I could leave Normal empty and trust the framework to restore what was there, but Checked and Unchecked already work as a pair where each side names its own value for CheckBorder, and following that habit means the result never depends on which state came before. One method that builds a state from its colors and opacity guarantees that all of them cover the same five properties.

Focus needs a little care. An element that is enabled and focused is probably asked for Focused rather than Normal. If the group knew only Normal and Disabled, an option enabled while it holds focus could find no matching state and stay gray. I therefore add a Focused state with exactly the Normal values. It gives focus no appearance of its own; it only makes sure there is always a way out of Disabled.

The content presenter has to be registered in the name scope on the root, since the setters find their targets by name and the presenter has none today. I register it as "Content" next to the three ellipses. The order matters: the scope and all four names are in place before the groups are set on the root, so a state that is applied as soon as the groups arrive can already find every target.

Each setter gets its own brush, built through GetResourceColor. That keeps the existing lookup order, page resources first and then the application's, and the same failure if a key holds something other than a Color. It also avoids sharing one brush object between several shapes. The cost is four small brushes per state and three states per option, which is negligible for a form with a handful of options. LoadDataTemplate keeps its name, its empty parameter list and its Grid return type, so whatever hands it to a control template is unaffected, and navigating to ContactFormPage stays the same.

A test can build the grid and drive the root with VisualStateManager.GoToState. It should pin down that Checked followed by Disabled leaves the dot at opacity 1 with the whisper fill and the content at 0.5, that switching to Unchecked while disabled hides the dot and leaves the gray fills alone, and that both Normal and Focused bring back purple and full content opacity. The reverse order, Disabled before Checked, should give the same picture, because that is what shows the two groups are independent. An option that starts out disabled is worth a look on a device as well.

@@ -1,9 +1,11 @@
 /*
  * Builds in code a two-column grid with a 20-unit radio-style indicator on the left and a
- * ContentPresenter on the right, and attaches a "CheckedStates" visual state group to it. The
- * group's Checked and Unchecked states switch the indicator between an empty ring and a purple
- * ring with a dot by setting the opacity of three overlapping ellipses. The setters reach those
- * ellipses through a name scope registered on the root grid. Colors are looked up by key in the
+ * ContentPresenter on the right, and attaches two visual state groups to it. The Checked and
+ * Unchecked states of "CheckedStates" switch the indicator between an empty ring and a purple
+ * ring with a dot by setting the opacity of three overlapping ellipses. The Normal, Focused and
+ * Disabled states of "CommonStates" set the colors of those ellipses and the opacity of the
+ * content, so a disabled option gets a gray indicator and faded content. The setters reach their
+ * targets through a name scope registered on the root grid. Colors are looked up by key in the
  * page's resources first and then in the application's.
  */
 using Welrito.Mobile.Views.Base;
@@ -15,6 +17,9 @@
 {
     public partial class ContactFormPage : PrismPageBase
     {
+        // Faint enough to read as unavailable, while the content of the option stays legible.
+        private const double DisabledContentOpacity = 0.5;
+
         private Grid LoadDataTemplate()
         {
             // Plain ring for the unchecked look; only the Unchecked state gives it opacity 1.
@@ -26,6 +31,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Fill = new SolidColorBrush(GetResourceColor("ColorWhisper")),
+                // No state changes this stroke: the Disabled state fills the ring with the same
+                // color, which turns it into a plain gray disc.
                 Stroke = new SolidColorBrush(GetResourceColor("ColorLightGray"))
             };
 
@@ -50,6 +57,8 @@
                 HeightRequest = 12,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
+                // The enabled color. The Disabled state repaints the dot so that it stands out
+                // against the gray disc.
                 Fill = new SolidColorBrush(GetResourceColor("ColorPurple"))
             };
 
@@ -90,6 +99,7 @@
             ((INameScope)nameScope).RegisterName("Uncheck", uncheck);
             ((INameScope)nameScope).RegisterName("CheckBorder", checkBorder);
             ((INameScope)nameScope).RegisterName("Check", check);
+            ((INameScope)nameScope).RegisterName("Content", contentPresenter);
 
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter { TargetName = "CheckBorder", Property = VisualElement.OpacityProperty, Value = 1d });
@@ -105,15 +115,59 @@
             checkedStates.States.Add(checkedState);
             checkedStates.States.Add(uncheckedState);
 
+            // One state of each group is current at the same time, so these states must not touch
+            // the opacity of the ellipses, which belongs to CheckedStates.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CreateCommonState("Normal", "ColorWhisper", "ColorPurple", "ColorPurple", 1d));
+            // Same look as Normal. Without this state an option that is enabled while it has focus
+            // could keep its disabled look.
+            commonStates.States.Add(CreateCommonState("Focused", "ColorWhisper", "ColorPurple", "ColorPurple", 1d));
+            commonStates.States.Add(CreateCommonState("Disabled", "ColorLightGray", "ColorLightGray", "ColorWhisper", DisabledContentOpacity));
+
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(checkedStates);
-            // Applying "Checked" or "Unchecked" to root runs the matching setters on the named
-            // ellipses.
+            visualStateGroups.Add(commonStates);
+            // Applying one of the state names to root runs the matching setters on the named
+            // ellipses and, for CommonStates, on the content.
             root.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
 
             root.Children.Add(indicator);
             root.Children.Add(contentPresenter);
             return root;
+        }
+
+        /// <summary>
+        /// Builds a state that sets the indicator colors and the content opacity. Every state made
+        /// here covers the same properties, so the look never depends on the previous state.
+        /// </summary>
+        private VisualState CreateCommonState(
+            string name,
+            string ringFillKey,
+            string checkedStrokeKey,
+            string dotFillKey,
+            double contentOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(CreateBrushSetter("Uncheck", Shape.FillProperty, ringFillKey));
+            state.Setters.Add(CreateBrushSetter("CheckBorder", Shape.FillProperty, ringFillKey));
+            state.Setters.Add(CreateBrushSetter("CheckBorder", Shape.StrokeProperty, checkedStrokeKey));
+            state.Setters.Add(CreateBrushSetter("Check", Shape.FillProperty, dotFillKey));
+            state.Setters.Add(new Setter { TargetName = "Content", Property = VisualElement.OpacityProperty, Value = contentOpacity });
+            return state;
+        }
+
+        /// <summary>
+        /// Returns a setter that paints the named ellipse with its own brush in the color stored
+        /// under the given resource key.
+        /// </summary>
+        private Setter CreateBrushSetter(string targetName, BindableProperty property, string colorKey)
+        {
+            return new Setter
+            {
+                TargetName = targetName,
+                Property = property,
+                Value = new SolidColorBrush(GetResourceColor(colorKey))
+            };
         }
 
         /// <summary>
